A quantity, price or rate that comes out as NaN or infinity, typically after a division by zero, is accepted by ItemsSuppInfo, ItemTransactions and JKasaKdv and goes out as the JSON string "NaN" or "Infinity" where the receiver expects a number. The mistake then surfaces far from its source, if at all. Serializing such an instance should fail instead, whatever float settings the caller uses, with an error saying which class and member holds the bad value. Assigning values, reading JSON, unset members, and ordinary numbers including zero and negatives must behave as they do now.

The three classes carry amounts as double?, and a double has three values that JSON has no number for: NaN, positive infinity and negative infinity. The comment on Miktar already admits this. It says any double is accepted, and that Json.NET's default float handling writes the non-finite ones as strings which strict readers may reject. So the gap is known and documented, yet nothing in these classes acts on it.

The cause is easy to reach in ordinary calling code. C# does not throw on floating-point division by zero: 0.0 / 0.0 gives NaN and 10.0 / 0.0 gives infinity. A caller that works out a unit price as total over quantity gets one of these the first time the quantity is zero, and the property setter takes it silently. I know that callers fill Sthar_Gcmik, Sthar_Bf and Sthar_Kdv from their own line data, so a computed value reaching one of these members is quite plausible.

Take new JKasaKdv { Miktar = double.NaN, Tutar = 100 }. Under default settings today it serializes to {"Miktar":"NaN","Tutar":100.0}. The key that should carry a number carries text. The receiver may reject the body with a generic parse error, or it may coerce the text to something else; which of these happens is not something I can tell from here. Either way the caller is not told that Miktar was the culprit.

With the check in place, the same instance produces no JSON at all. Before its members are written, the check finds Miktar and raises a JsonSerializationException whose message is "JKasaKdv.Miktar is NaN and cannot be written as a JSON number." By contrast, new JKasaKdv { Kdv_Oran = 18, Tutar = 100 } still gives {"Kdv_Oran":18.0,"Tutar":100.0}, because both values are finite and the check only looks at them.

I considered refusing the value in the setters. That would point closest to the mistake, but every auto-property would need a backing field, and Json.NET uses the same setters when it reads. A reply that happens to contain "NaN" would then probably fail to load, which is a change nobody needs. The harm occurs on the way out, so that is where I want the check.

Leaving the bad member out, or writing null for it, would be quieter and worse. These classes use an absent key to mean "not sent", so a broken price would turn into a missing price, and the receiver might apply a default of its own. A wrong amount on a stock or cash line should stop the caller, not be smoothed over.

A converter attribute on each double? property is the other natural route. It gives the same refusal, but it has to be repeated on every numeric member, and it puts a second attribute beside each JsonProperty in a file whose declarations are otherwise uniform. One serialization callback per class keeps the declarations as they are and puts the rule in one place. Json.NET honours the standard OnSerializing attribute, so the new imports, System.Runtime.Serialization and System.Globalization, both come from the platform.

The callback has a cost I should be honest about. Json.NET invokes such methods through reflection, so as far as I know the exception reaches the caller wrapped in a TargetInvocationException, with the JsonSerializationException as its inner exception. The message naming the class and member survives there. I accept that, but the test should look for the inner exception and not assume that the outer type is the one thrown.

Inside each callback I list the members explicitly instead of walking the properties by reflection. The list runs in declaration order and uses nameof, so a renamed property cannot leave a stale name in the message. The weakness is that a double? added later has to be added to the list too, and the comment on each callback says so. A reflective loop would avoid that, but it would do the lookup work for every line of every document, or else need a cache that is out of proportion to the problem.

The shared test itself is small. It returns at once when the value is null, so unset members stay skipped exactly as the Ignore setting intends. Otherwise it asks double.IsNaN and double.IsInfinity, and the second covers both signs. I avoid double.IsFinite because older target frameworks do not have it, and I have not confirmed which ones this library builds for. The value is formatted with the invariant culture, since some cultures print infinity as a symbol and the message should read the same on every machine.

What the check leaves alone matters as much. Zero, negative numbers and very large finite values all pass, because judging whether a negative quantity makes sense belongs to the caller or the receiver. The summary on ItemTransactions already says that negative quantities, empty codes and mismatched fields pass through, and that remains true. I only narrow its claim that the class checks nothing, which stops being accurate.

One group of callers will see a difference beyond the default case. Someone who has set FloatFormatHandling to DefaultValue gets null for a NaN today, and with Symbol gets a bare NaN token. Both will now get the exception, since the callback does not see those settings. I think that is right for this payload, because neither result carries the amount the caller meant to send, and a rule that depends on settings would be harder to rely on.

Several comments have to follow the behaviour. The header calls these classes free of logic, the JKasaKdv summary says each field is sent exactly as set, and the Miktar comment describes the string output. Each needs to describe the refusal instead. The Tutar comment calls it the last member, which a method placed after it makes untrue, so it becomes the last property. I also add a sentence at Birim_Maliyet, where the limits of double are already explained, so that a reader meets the rule early.

Tests should pin a non-finite value in each of the three classes, using NaN once and each infinity once, and assert that the error names the class and the member. One of those instances should sit inside a list, as document lines do, to show that the check runs for nested objects. Beside them, an empty instance should still give {}, a line with zero and negative amounts should serialize as before, and assigning NaN without serializing should not throw. A loop that sets each double? property in turn to NaN and expects a failure would also catch any member forgotten in the lists.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that Newtonsoft.Json maps to and from JSON objects, with no logic of their
- * own: ItemsSuppInfo, ItemTransactions and JKasaKdv. No attribute sets a different name, so each
+ * Plain data classes that Newtonsoft.Json maps to and from JSON objects: ItemsSuppInfo,
+ * ItemTransactions and JKasaKdv. Their only logic is a check, run just before an instance is
+ * written, that none of its numbers is NaN or infinite. No attribute sets a different name, so each
  * property's C# name is used verbatim as its JSON key. Every property has a nullable type and is
  * marked to be skipped when null, so a new instance serializes to {} and a caller sends only the
  * fields it assigns. Each class also carries a Meta property, which travels as a nested JSON value
@@ -9,6 +10,8 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Telvenor.NoxRestClient.Model.NetOpenX
 {
@@ -41,7 +44,8 @@
         /// <summary>
         /// double is binary floating point, so a decimal amount read from JSON, such as 0.1, is
         /// held only approximately. Sums or equality checks on these values need a tolerance or a
-        /// conversion to decimal.
+        /// conversion to decimal. NaN and infinity can be assigned, but serializing the instance
+        /// then fails, because JSON has no number for them.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Birim_Maliyet { get; set; }
@@ -141,11 +145,34 @@
         public string Stok_Kodu { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Tur { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this before it writes the instance. Every double? member of the class is
+        /// listed, so a new one has to be added here as well. Reading JSON does not run it.
+        /// </summary>
+        [OnSerializing]
+        private void RefuseNonFiniteNumbers(StreamingContext context)
+        {
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Birim_Maliyet), Birim_Maliyet);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(CURBIRIM_MALIYET), CURBIRIM_MALIYET);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(F_Yedek1), F_Yedek1);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(F_Yedek2), F_Yedek2);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Kull1N), Kull1N);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Kull2N), Kull2N);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Kull3N), Kull3N);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Kull4N), Kull4N);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Kull5N), Kull5N);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Kull6N), Kull6N);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Kull7N), Kull7N);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Kull8N), Kull8N);
+            FiniteNumber.Require(nameof(ItemsSuppInfo), nameof(Son_Satal_Fiat), Son_Satal_Fiat);
+        }
     }
 
     /// <summary>
-    /// ItemTransactions follows the same pattern, and the class checks nothing: negative
-    /// quantities, empty codes or mismatched related fields pass through unchanged. Keys are
+    /// ItemTransactions follows the same pattern, and the class checks only that its numbers are
+    /// finite when it is written: negative quantities, empty codes or mismatched related fields
+    /// pass through unchanged. Keys are
     /// written with exactly the mixed casing of the declarations, for example Sthar_Satisk beside
     /// STra_SatIsk3. Renaming a property changes its JSON key.
     /// </summary>
@@ -364,11 +391,43 @@
         public DateTime? Vade_Tarihi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string YapKod { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this before it writes the instance, also when it is an item of a list.
+        /// Every double? member of the class is listed, so a new one has to be added here as well.
+        /// </summary>
+        [OnSerializing]
+        private void RefuseNonFiniteNumbers(StreamingContext context)
+        {
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(CEVRIM), CEVRIM);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Exportmik), Exportmik);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(F_Yedek3), F_Yedek3);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(F_Yedek4), F_Yedek4);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(F_Yedek5), F_Yedek5);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Firma_Dovmal), Firma_Dovmal);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Firma_Dovtut), Firma_Dovtut);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(KKMalF), KKMalF);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Redmik), Redmik);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Bf), Sthar_Bf);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Dovfiat), Sthar_Dovfiat);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Gcmik), Sthar_Gcmik);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Gcmik2), Sthar_Gcmik2);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Iaf), Sthar_Iaf);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Kdv), Sthar_Kdv);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Malfisk), Sthar_Malfisk);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Nf), Sthar_Nf);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Satisk), Sthar_Satisk);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(Sthar_Satisk2), Sthar_Satisk2);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(STra_SatIsk3), STra_SatIsk3);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(STra_SatIsk4), STra_SatIsk4);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(STra_SatIsk5), STra_SatIsk5);
+            FiniteNumber.Require(nameof(ItemTransactions), nameof(STra_SatIsk6), STra_SatIsk6);
+        }
     }
 
     /// <summary>
-    /// JKasaKdv computes nothing from its rate or amount fields, and each one is sent exactly as
-    /// set. Example: new JKasaKdv { Kdv_Oran = 18, Tutar = 100 } serializes to
+    /// JKasaKdv computes nothing from its rate or amount fields, and each finite value is sent
+    /// exactly as set. Example: new JKasaKdv { Kdv_Oran = 18, Tutar = 100 } serializes to
     /// {"Kdv_Oran":18.0,"Tutar":100.0}, with no KdvTutar key because nothing fills it from the
     /// other two.
     /// </summary>
@@ -405,9 +464,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
         /// <summary>
-        /// Miktar accepts any double, including zero, negatives, NaN or infinity. Json.NET's
-        /// default float handling writes NaN and infinity as the strings "NaN" and "Infinity",
-        /// which strict JSON readers may reject.
+        /// Miktar can be assigned any double, and zero and negatives are written as they are. NaN
+        /// and infinity make serialization fail with an error naming the member. Json.NET's default
+        /// float handling would otherwise write them as the strings "NaN" and "Infinity", which
+        /// strict JSON readers may reject.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Miktar { get; set; }
@@ -416,13 +476,56 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ReferansKodu { get; set; }
         /// <summary>
-        /// Tutar is the last member. Like the rest, it stays null and absent from the output until
+        /// Tutar is the last property. Like the rest, it stays null and absent from the output until
         /// assigned, and a JSON null on read leaves it unchanged.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Tutar { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this before it writes the instance. Every double? member of the class is
+        /// listed, so a new one has to be added here as well.
+        /// </summary>
+        [OnSerializing]
+        private void RefuseNonFiniteNumbers(StreamingContext context)
+        {
+            FiniteNumber.Require(nameof(JKasaKdv), nameof(DOVTUT), DOVTUT);
+            FiniteNumber.Require(nameof(JKasaKdv), nameof(Kdv_Oran), Kdv_Oran);
+            FiniteNumber.Require(nameof(JKasaKdv), nameof(KdvDovTut), KdvDovTut);
+            FiniteNumber.Require(nameof(JKasaKdv), nameof(KdvTutar), KdvTutar);
+            FiniteNumber.Require(nameof(JKasaKdv), nameof(Miktar), Miktar);
+            FiniteNumber.Require(nameof(JKasaKdv), nameof(Tutar), Tutar);
+        }
     }
 
+    /// <summary>
+    /// The check shared by the classes above. JSON has no number for NaN or infinity, so such a
+    /// value is refused instead of being sent as a string.
+    /// </summary>
+    internal static class FiniteNumber
+    {
+        /// <summary>
+        /// Null passes, because an unset member is left out of the output. The value is formatted
+        /// with the invariant culture so that the message is the same on every machine.
+        /// </summary>
+        internal static void Require(string owner, string member, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new JsonSerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} is {2} and cannot be written as a JSON number.",
+                    owner, member, number));
+            }
+        }
+    }
+
 
 
 }
